Mapping an external promo response asks the operation service for a product and its size every time a product appears in a promo. Promos in one response can share products, so an order with several overlapping promos repeats identical lookups while its loyalty data is being built. We want each distinct product and each distinct size to be looked up at most once per response. The resulting loyalty data, the error handling and the handling of unusable ids must stay as they are, and nothing may be remembered from one response to the next, so menu changes still show up.

The cost in this mapping sits at the bottom of two nested walks. The outer loop goes over promoExternal.Data, and for each promo every product goes through GetPromoProductDto. That method builds a PromoProductDto, and while doing so it calls operationService.GetProductById to read one string, Number, and operationService.GetProductSizeById to read another string, Name. The rest of the work in the initializer is a multiplication and a few allocations.

Nothing carries over from one product to the next, so the number of service calls grows with the number of product entries and not with the number of different products. Promotions overlap by nature: two offers can easily cover the same pizza in the same size. I infer that from the domain, but the shape of the data clearly allows it, since each promo holds its own product list. The operation service probably does more than a plain field read to fetch an entity, so repeated calls are the first thing worth removing here.

Take a response with three promos that each list product A in size S. Today the Number line runs three times with A and the size line three times with S, which makes six service calls for two distinct answers. With the new lines the first promo makes both calls, and the other two find A and S already known, so the total is two. The three PromoProductDto objects still carry the same Number and the same Current as before, because they are filled from the same strings.

A second example shows where nothing is gained. One promo with products A and B, both without a size, makes two GetProductById calls today, since the size guid is Guid.Empty and the conditional yields string.Empty. Under the new lines it is still two product calls and no size call. The only extra cost is two small dictionaries and one holder object per response, which I accept because it is tiny next to a single lookup of an entity.

The remembered values need a home, and the obvious candidate is a field on the mapper next to operationService. I reject that. The mapper may well live as long as the plugin does, and then a product renumbered or a size renamed in the menu would keep its old text in every later response. A field would also turn a mapper that only reads its dependencies into one with shared mutable state, and two responses mapped at the same time could then corrupt a plain Dictionary. Creating the holder just before the loop ties its life to one response and avoids both problems.

Another route is to gather all distinct ids first, resolve them in a pass of their own, and then build the result. That reaches the same number of calls but walks the products twice, and it moves every lookup ahead of the building of the promos. If one lookup throws, it would do so before anything logged for the later products. Resolving on first use keeps the first lookup of each id exactly where it happens today, so I prefer it.

I key the dictionaries by Guid and not by the raw id string. By the time the lookups happen, productGuid and productSizeGuid are already available in the method, and two spellings of the same guid that differ only in letter case then share one entry. It also means that the id handling ahead of the return statement still runs for every product. The header comment says unparseable ids are logged and mapped to empty strings, and a bad id that occurs in two promos should go on being reported for each of them.

The two Guid.Empty conditionals stay in GetPromoProductDto, and only the branch that used to call the service changes. An unusable id therefore never reaches the holder, never becomes a key and never causes a service call, just as now. That keeps the rule about empty strings in one place, and the holder has a single job: answer from memory, or ask and remember.

Failures need a moment of thought. If GetProductById throws, or returns null so that reading Number fails, the exception leaves GetNumber before the Add, so nothing half-known is stored and the caller gets the same exception from the same product as today. A null Number is a legal value for the dictionary; TryGetValue reports it as found, so a product without a number is also asked for only once and still gives null.

There is one subtle difference. If the menu changes while a response is being mapped, today two entries for the same product could end up with different numbers. After the change they agree on whichever value was read first. For one order's loyalty data that is at least as good, and no caller could sensibly depend on the mixed result.

I put the two dictionaries in a small private nested class instead of passing both of them, plus the service, through GetPromoProductDto. Two bare Dictionary<Guid, string> parameters side by side would be easy to swap by mistake, and the compiler would not notice. With the class the private method gains one parameter and the call in the product list one argument, while nothing public changes. The header comment describes how products are looked up, so it should also say that each is asked for once per response.

Tests should use a mocked operation service. One maps several promos sharing a product and size, and checks that each lookup happens exactly once and that every resulting product has the right Number and Current. Another uses two different products with two sizes, to prove that values are not mixed up. A third maps two responses with the same mapper, changes the product number in between, and expects the second result to show the new one. A last one repeats an unparseable id in two promos and expects empty strings, no lookup for it, and an error logged for each occurrence.

@@ -1,7 +1,8 @@
 /*
  * Turns the external promo response for an order into loyalty data. The balance fields are copied
  * once, then each promo becomes an order promo whose products are looked up through the operation
- * service to get their number and size name. Unparseable product or size ids are logged and mapped
+ * service to get their number and size name. Promos often share products, so each distinct product
+ * and size is requested only once per response. Unparseable product or size ids are logged and mapped
  * to empty strings instead of stopping the mapping.
  */
 using System;
@@ -42,6 +43,9 @@
                 LoyaltyPointsDescription = promoExternal.LoyaltyPointsDescription
             };
 
+            // Lives only as long as this mapping, so menu changes are seen by the next response.
+            var productLookup = new ProductLookup(operationService);
+
             foreach (var promo in promoExternal.Data)
             {
                 var orderPromo = new OrderPromoDto
@@ -57,7 +61,7 @@
                         {
                             PromoProducts = new List<PromoProductDto>
                             {
-                                GetPromoProductDto(p, promo.Qr)
+                                GetPromoProductDto(p, promo.Qr, productLookup)
                             },
                         }).ToList(),
                     PromoCondition = new PromoConditionDto
@@ -71,7 +75,7 @@
             return result;
         }
 
-        private PromoProductDto GetPromoProductDto(Product product, string promoQr)
+        private PromoProductDto GetPromoProductDto(Product product, string promoQr, ProductLookup productLookup)
         {
             if (string.IsNullOrEmpty(product.ProductId))
             {
@@ -95,15 +99,54 @@
 
             return new PromoProductDto
             {
-                Number = productGuid != Guid.Empty ? operationService.GetProductById(productGuid).Number : string.Empty,
+                Number = productGuid != Guid.Empty ? productLookup.GetNumber(productGuid) : string.Empty,
                 Price = product.Price * 100,
                 PromoSize = new PromoSizeDto
                 {
                     Current = productSizeGuid != Guid.Empty
-                        ? operationService.GetProductSizeById(productSizeGuid).Name
+                        ? productLookup.GetSizeName(productSizeGuid)
                         : string.Empty
                 }
             };
         }
+
+        /// <summary>
+        /// Reads product numbers and size names from the operation service and remembers them,
+        /// so that a product repeated across the promos of one response is requested once.
+        /// </summary>
+        private sealed class ProductLookup
+        {
+            private readonly IOperationService operationService;
+            private readonly Dictionary<Guid, string> productNumbers = new Dictionary<Guid, string>();
+            private readonly Dictionary<Guid, string> sizeNames = new Dictionary<Guid, string>();
+
+            public ProductLookup(IOperationService operationService)
+            {
+                this.operationService = operationService;
+            }
+
+            public string GetNumber(Guid productGuid)
+            {
+                if (!productNumbers.TryGetValue(productGuid, out var number))
+                {
+                    // A failed lookup throws before anything is stored.
+                    number = operationService.GetProductById(productGuid).Number;
+                    productNumbers.Add(productGuid, number);
+                }
+
+                return number;
+            }
+
+            public string GetSizeName(Guid productSizeGuid)
+            {
+                if (!sizeNames.TryGetValue(productSizeGuid, out var sizeName))
+                {
+                    sizeName = operationService.GetProductSizeById(productSizeGuid).Name;
+                    sizeNames.Add(productSizeGuid, sizeName);
+                }
+
+                return sizeName;
+            }
+        }
     }
 }
